The interval lookup in the random-kill buff's initialisation checks the same "level beyond the configured values" condition twice, in two separate blocks. In debug builds it therefore logs two warnings for one event, and the second one calls the buff a TimeOffsetBuff, which points anyone reading the log at the wrong class. The lookup should check the condition once and warn once, naming this buff correctly. The chosen interval must not change: levels past the array keep using the last value. Release builds must behave exactly as they do now.

OnInit picks the kill interval for the buff's current Level. It copies Level into num and then runs two guards in a row. The first fires when this.Level > this._values.Length and Global.DEBUG is set, and logs "RandomKillBuff {0}, No _value for level {1}". The second tests num > this._values.Length. Since num still equals Level at that point, this is the same condition. Inside it, a nested Global.DEBUG check logs "TimeOffsetBuff {0}, No value for level {1}" and then clamps num to the array length. After both guards, _timeOffset is set to _values[num - 1].

The second block's warning names TimeOffsetBuff, and the block repeats a guard that was already there. In a debug build, any level past the array gives two warnings for one condition. One of them names a buff type this class is not, which sends whoever reads the log toward the wrong class. The duplication also makes the code harder to read than it should be. A reader has to work out that num and this.Level are equal at both comparisons before seeing that the first block is a pure duplicate of the check inside the second.

I want the lookup to read the level once, compare it against the array length once, and then either warn and clamp or do neither. I'm moving it into a small private method that takes the level and returns the interval. OnInit then just assigns _timeOffset from it. This keeps the one piece of real logic, mapping a level to a configured value, in one place with one name. A reader sees at a glance that the result depends only on the level and _values.

I keep the clamp behaviour exactly as it is. A level above the array length falls back to the last element, and the comment explaining that stays with the clamp. A level within range indexes level - 1. I keep the RandomKillBuff wording of the warning, including the "_value" spelling, because it is the message already tied to this class. Only the mislabeled copy goes away. The warning stays under Global.DEBUG, so release builds log nothing before or after.

I considered keeping the class structure and deleting only the first guard. That would leave the single surviving warning as the one saying TimeOffsetBuff, which is the wrong one to keep. I also considered deleting only the second warning and leaving both comparisons in place. That still tests the same condition twice, with one test only clamping, which is exactly the awkwardness I'm trying to get rid of. Folding both into one branch in a helper is the smallest shape that has neither problem.

Take values {3, 5, 8} and Level 5 in a debug build. Today the first guard logs "RandomKillBuff 7, No _value for level 5" for a buff with Id 7. The second guard logs "TimeOffsetBuff 7, No value for level 5" and clamps num to 3, so _timeOffset becomes _values[2] = 8. With the helper, one warning is logged, "RandomKillBuff 7, No _value for level 5", the index is clamped to 3, and the result is again 8. With Level 2 there are no warnings in either version, and the interval is _values[1] = 5 both times.

Some edge cases stay as they are on purpose. A Level of 0 or below still indexes _values[-1] or lower and throws, both today and after this change. An empty _values still throws on any level, because clamping to a length of 0 still gives index -1. Defending against those would be a behaviour change, and it belongs in its own task. Right now I only want the lookup to have a single path. I also read the level once through the helper's parameter instead of calling the Level property several times. That reads the same value unless the property has side effects, which seems unlikely.

Nothing outside OnInit changes. _timeOffset is still written only there and read only in OnTick. The timer logic in OnEnable and OnTick, and KillOneActor, are untouched. The helper is private, so no other class can start depending on it. The buff's public surface stays the same: the constructors, Init, both DeepClone overloads, Values and BaseType. The places that match on SceneBuffType.RandomKillBuff therefore see the same type and the same behaviour.

A test should pin down the interval chosen for an in-range level, for the exact boundary where Level equals the array length, and for a level past the end. For values {3, 5, 8}, Level 3 must give 8 without a warning, and Level 4 must give 8 with exactly one debug warning that names RandomKillBuff. The boundary is the case most easily broken by a wrong comparison. Level 3 must not warn, because the original test is strictly greater-than.

The only difference anyone would notice is in debug logs. One warning now appears where two did, and the misleading TimeOffsetBuff line is gone. The interval chosen for every level, and therefore when the buff kills an actor, is unchanged.

@@ -57,21 +57,22 @@
 
 	protected override void OnInit()
 	{
-		int num = this.Level;
-		if (this.Level > this._values.Length && Global.DEBUG)
-		{
-			Debug.LogWarning(string.Format("RandomKillBuff {0}, No _value for level {1}", this.Id, this.Level));
-		}
-		if (num > this._values.Length)
+		this._timeOffset = this.GetIntervalForLevel(this.Level);
+	}
+
+	private float GetIntervalForLevel(int level)
+	{
+		int index = level;
+		if (index > this._values.Length)
 		{
 			if (Global.DEBUG)
 			{
-				Debug.LogWarning(string.Format("TimeOffsetBuff {0}, No value for level {1}", this.Id, this.Level));
+				Debug.LogWarning(string.Format("RandomKillBuff {0}, No _value for level {1}", this.Id, level));
 			}
 			// Levels past the array use the last interval.
-			num = this._values.Length;
+			index = this._values.Length;
 		}
-		this._timeOffset = this._values[num - 1];
+		return this._values[index - 1];
 	}
 
 	protected override void OnEnable()
